Storing a JAR accepts the META-INF folder and the manifest with or without a leading slash when it looks for them, but the step that writes the default folder and default manifest only knows the names without it. An empty "/META-INF/MANIFEST.MF" therefore counts as present yet never receives the default manifest. Both spellings, in any letter case, should get the same defaults, stored under the standard slash-free names, in synchronous and asynchronous storing alike. A manifest entry that already has data must keep it. Everything else should store as it does today.

The class decides in several places whether an entry is the META-INF folder or the manifest, and those places do not agree. The search loop that runs before storing upper-cases the name and accepts "META-INF/" and "/META-INF/", and likewise both spellings of the manifest. The scan loop and the two element hooks accept both spellings of the manifest as well. The two header hooks, which write the default folder and the default manifest, compare only against "META-INF/" and "META-INF/MANIFEST.MF".

That mismatch is the cause of the problem. Once the search loop has matched "/META-INF/MANIFEST.MF", j holds its position and no manifest is inserted, because insertion is for the missing case. The header hook then sees the same entry, fails to recognise it and passes it to the base. The entry is present enough to suppress the fallback, but not present enough to be given it.

Take an archive holding "/META-INF/" and an empty "/META-INF/MANIFEST.MF", with no manifest text set. Under the present lines the loop gives i = 0 and j = 1. In the header hook the upper-cased name "/META-INF/MANIFEST.MF" is not equal to "META-INF/MANIFEST.MF", so _buildmanifest is never called and _writemanifest is not cleared. The base handles an entry with no data, which probably ends up as an empty manifest in the archive.

With the new lines the same entry matches. The hook persists a header named "META-INF/MANIFEST.MF", writes the 23 bytes of "Manifest-Version: 1.0" followed by two newlines, and clears the flag. The folder entry at 0 goes the same way: it is written as "META-INF/" with the attributes, time and OS value that the hook already uses for the slash-free spelling.

By contrast, an empty "meta-inf/Manifest.mf" behaves the same before and after. Upper-casing with the invariant culture already turns it into the name the hook knows, and the header it gets is already the fixed upper-case one. That is also my argument for the stored name: the hook does not echo the caller's spelling today, so a leading slash should not be echoed either. A JAR reader looks for the manifest under the slash-free name.

The smallest repair would be to add the second spelling to the two conditions in each header hook. I don't want that, because the repeated comparisons are how the places drifted apart to begin with. One private check, _isentrynamed, takes an index and a standard name and accepts it with or without the slash. The search loop, the scan, the element hooks and the defaults all ask it, and the two names become constants that the inserted entries use too.

The other duplication is between the synchronous and asynchronous header hooks. They carry the same two branches and differ only in whether the calls on hdr are awaited. Widening the match there means changing four branches in step. I would rather have the decision and the construction of the header in one ordinary method, _takedefaultheader, and leave each hook with just the writing. It returns null when the entry belongs to the base, and hands back data only for the manifest, since the folder has none.

The order of events inside a hook has to survive that move. Today _CNotify comes first, then the flag is cleared, then the header is built, persisted, followed by data if any, then Done and _DStoreJarElement. The shared method does the notification, the flag and the building; the hook carries on from persisting. The folder header still gets SetCharset, Attributes 0x08, SetTime and OS 0x10, while the manifest header still gets only Attributes and SetTime. I am keeping that difference, because nothing here calls for altering the header of an archive that already stores properly.

Accepting a second spelling brings one real hazard. Suppose an archive holds "/META-INF/MANIFEST.MF" with its own data at 0 and an empty "META-INF/MANIFEST.MF" at 1, with no folder. The loop carries on looking for the folder and leaves j = 1, so the flag is probably raised on account of the empty entry. If the hook matched by name alone, it would now take entry 0 and replace real content with the default text.

So the manifest branch also requires that the entry at that index has empty data. In that example entry 0 goes to the base with its content and entry 1 receives the default, which is where each goes today. The same condition has a small effect on two slash-free manifests where the first has data and the second is empty: the present hook spends the flag on the first one, whereas the new one leaves it alone and gives the default to the second. I consider that part of the same promise, that a manifest with data keeps it.

Two empty manifests under both spellings remain an awkward input. Whichever comes first takes the default and the other goes to the base, so if the slashed one leads, the slash-free one no longer gets the default text. Likewise, two folder entries under both spellings could end up stored under the same name. Refusing or merging duplicates would be a separate policy decision, and I am leaving it out. A caller with one folder and one manifest never meets it.

The element hooks need no change in outcome. They already take both spellings when _jarcomment is non-empty and the component is not read-only, and they keep those two conditions and their handling of IOException. Scanning likewise still stops at the first matching manifest and reads its data. In these places the shared check gives exactly the answer that the paired comparisons give now. The comment on the synchronous header hook does have to change, because it says that only names without a leading slash match there.

One assumption outside these lines still has to be checked: that _writemanifest is raised on the strength of the found entry having no data, and that this data is still empty when the header hook runs. The hook's new condition reads the same GetData that the element hooks already call on the entry, so I expect the two to agree.

Tests should store an archive with an empty "/META-INF/MANIFEST.MF" and read back a "META-INF/MANIFEST.MF" of exactly 23 bytes, through both the synchronous and asynchronous hooks. They should repeat that with "meta-inf/Manifest.mf" and with the slashed folder name, and confirm that a slashed manifest with data keeps it when an empty slash-free one follows. A last case with manifest text set should show that text being stored instead of the default.

@@ -15,6 +15,10 @@
 		/// <include file='jar.xml' path='doc/class[@name="Jar"]/open/*'/>
 	internal sealed class Jar : Zip {
 #pragma warning restore 1591
+		// Standard names of the two special entries, upper-cased and without a leading slash.
+		private const string MetaInfFolder = "META-INF/";
+		private const string ManifestFile = "META-INF/MANIFEST.MF";
+
 		/// <summary>
 		/// Builds the default manifest: a version line and a blank line, 23 ASCII characters and so
 		/// 23 UTF-8 bytes.
@@ -22,6 +26,52 @@
 		private byte[] _buildmanifest () {
 			string manifest = "Manifest-Version: 1.0\n\n";
       return System.Text.Encoding.UTF8.GetBytes(manifest);
+		}
+
+		/// <summary>
+		/// Tells whether the entry at index goes by the given standard name, in any letter case and
+		/// with or without a leading slash.
+		/// </summary>
+		private bool _isentrynamed(int index, string name) {
+			string filename = ((JarEntry)_jar[index]).Filename.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			return filename.Equals(name) || filename.Equals("/" + name);
+		}
+
+		/// <summary>
+		/// Picks the default header for the folder or the manifest when its flag is set, and clears
+		/// the flag so it happens only once. Returns null for an entry that the base has to store.
+		/// </summary>
+		/// <param name="index">The position of the entry in _jar.</param>
+		/// <param name="data">The bytes that follow the header, or null if there are none.</param>
+		private JarHeader _takedefaultheader(int index, out byte[] data) {
+			data = null;
+
+			if (_writemetainf && _isentrynamed(index, MetaInfFolder)) {
+				base._CNotify(index, new bool[1]);
+				_writemetainf = false;
+
+				var jarfldr = new JarHeader(MetaInfFolder);
+				jarfldr.SetCharset(_charset);
+				jarfldr.Attributes = 0x08;
+				jarfldr.SetTime();
+				jarfldr.OS = 0x10;
+				return jarfldr;
+			}
+
+			// A manifest entry with data of its own is never replaced by the default, even if another
+			// manifest entry caused the flag to be set.
+			if (_writemanifest && _isentrynamed(index, ManifestFile) && ((JarEntry)_jar[index]).GetData().Equals("")) {
+				base._CNotify(index, new bool[1]);
+				_writemanifest = false;
+
+				var jarhdr = new JarHeader(ManifestFile);
+				jarhdr.Attributes = 0x08;
+				jarhdr.SetTime();
+				data = _buildmanifest();
+				return jarhdr;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -57,12 +107,9 @@
       // with the invariant culture and match with or without a leading slash, so
       // "meta-inf/Manifest.mf" matches too.
       for(int k = 0; k < _jar.Count && (i == -1 || j == -1); ++k) {
-        string filename = ((JarEntry)_jar[k]).Filename;
-        if (filename.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Equals("META-INF/"))
+        if (_isentrynamed(k, MetaInfFolder))
           i = k;
-        else if (filename.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Equals("/META-INF/"))
-          i = k;
-        else if (filename.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Equals("META-INF/MANIFEST.MF") || filename.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Equals("/META-INF/MANIFEST.MF"))
+        else if (_isentrynamed(k, ManifestFile))
           j = k;
       }
 
@@ -70,7 +117,7 @@
         // A missing manifest is inserted at index 0 and takes the current _jarcomment as its
         // header data.
         _jar.Insert(0, new JarEntry());
-        ((JarEntry)_jar[0]).Filename = "META-INF/MANIFEST.MF";
+        ((JarEntry)_jar[0]).Filename = ManifestFile;
         ((JarEntry)_jar[0]).SetHeaderData(_jarcomment);
         ((JarEntry)_jar[0]).Attributes = 0x20;
         ((JarEntry)_jar[0]).ExtraField = "";
@@ -82,7 +129,7 @@
         // manifest, whether found or just added, moves down one slot, hence j++: a manifest found
         // at 3 with no folder ends up at 4.
         _jar.Insert(0, new JarEntry());
-        ((JarEntry)_jar[0]).Filename = "META-INF/";
+        ((JarEntry)_jar[0]).Filename = MetaInfFolder;
         ((JarEntry)_jar[0]).SetHeaderData("");
         ((JarEntry)_jar[0]).Attributes = 0x10;
         ((JarEntry)_jar[0]).ExtraField = "";
@@ -109,8 +156,7 @@
 
       for (int i = 0; i < _jar.Count; i++)
 			{
-				string filename = ((JarEntry)_jar[i]).Filename.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-        if (filename.Equals("META-INF/MANIFEST.MF") || filename.Equals("/META-INF/MANIFEST.MF")) {
+        if (_isentrynamed(i, ManifestFile)) {
           _jarcomment = ((JarEntry)_jar[i]).GetData();
 				  break;
         }
@@ -118,104 +164,49 @@
     }
 
     /// <summary>
-    /// For the folder or the manifest, when its flag is set, this writes the header here and clears
-    /// the flag so it happens only once. It then returns without calling the base. Only names
-    /// without a leading slash match here. Every other entry goes to the base.
+    /// Writes the default folder or manifest here when _takedefaultheader supplies a header for the
+    /// entry, and then returns without calling the base. Names match with or without a leading
+    /// slash. Every other entry goes to the base.
     /// </summary>
     protected internal override void _BeforeStoreJarHeader(int index, IArchiveHeader hdr) {
-			string filename = ((JarEntry)_jar[index]).Filename.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-      if (_writemetainf && filename.Equals("META-INF/")) {
-        base._CNotify(index, new bool[1]);
-        _writemetainf = false;
-
-        var jarfldr = new JarHeader("META-INF/");
-        jarfldr.SetCharset(_charset);
-        jarfldr.Attributes = 0x08;
-        jarfldr.SetTime();
-        jarfldr.OS = 0x10;
-
-        hdr.PersistByRef(jarfldr);
-
-        hdr.Done();
-        base._DStoreJarElement(index);
-
+      byte[] data;
+      JarHeader jarhdr = _takedefaultheader(index, out data);
+      if (jarhdr == null) {
+        base._BeforeStoreJarHeader(index, hdr);
         return;
       }
 
-      if (_writemanifest && filename.Equals("META-INF/MANIFEST.MF")) {
-        base._CNotify(index, new bool[1]);
-        _writemanifest = false;
-
-        var jarhdr = new JarHeader("META-INF/MANIFEST.MF");
-        jarhdr.Attributes = 0x08;
-        jarhdr.SetTime();
-
-        hdr.PersistByRef(jarhdr);
-
-        byte[] mfdata = _buildmanifest();
-        hdr.Write(mfdata, 0, mfdata.Length);
-
-        hdr.Done();
-        base._DStoreJarElement(index);
-
+      hdr.PersistByRef(jarhdr);
+      if (data != null) hdr.Write(data, 0, data.Length);
+
+      hdr.Done();
+      base._DStoreJarElement(index);
+    }
+
+    /// <summary>
+    /// Same branches as _BeforeStoreJarHeader, with the header writes awaited.
+    /// </summary>
+    protected internal override async Task _BeforeStoreJarHeaderAsync(int index, IArchiveHeader hdr) {
+      byte[] data;
+      JarHeader jarhdr = _takedefaultheader(index, out data);
+      if (jarhdr == null) {
+        await base._BeforeStoreJarHeaderAsync(index, hdr);
         return;
       }
 
-		  base._BeforeStoreJarHeader(index, hdr);
-    }
-
-    /// <summary>
-    /// Same branches as _BeforeStoreJarHeader, with the header writes awaited.
-    /// </summary>
-    protected internal override async Task _BeforeStoreJarHeaderAsync(int index, IArchiveHeader hdr) {
-			string filename = ((JarEntry)_jar[index]).Filename.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-      if (_writemetainf && filename.Equals("META-INF/")) {
-        base._CNotify(index, new bool[1]);
-        _writemetainf = false;
-
-        var jarfldr = new JarHeader("META-INF/");
-        jarfldr.SetCharset(_charset);
-        jarfldr.Attributes = 0x08;
-        jarfldr.SetTime();
-        jarfldr.OS = 0x10;
-        
-        await hdr.PersistByRefAsync(jarfldr);
-
-        await hdr.DoneAsync();
-        base._DStoreJarElement(index);
-
-        return;
-      }
-
-      if (_writemanifest && filename.Equals("META-INF/MANIFEST.MF")) {
-        base._CNotify(index, new bool[1]);
-        _writemanifest = false;
-
-        var jarhdr = new JarHeader("META-INF/MANIFEST.MF");
-        jarhdr.Attributes = 0x08;
-        jarhdr.SetTime();
-        
-        await hdr.PersistByRefAsync(jarhdr);
-
-        byte[] mfdata = _buildmanifest();
-        await hdr.WriteAsync(mfdata, 0, mfdata.Length);
-
-        await hdr.DoneAsync();
-        base._DStoreJarElement(index);
-
-        return;
-      }
-
-		  await base._BeforeStoreJarHeaderAsync(index, hdr);
+      await hdr.PersistByRefAsync(jarhdr);
+      if (data != null) await hdr.WriteAsync(data, 0, data.Length);
+
+      await hdr.DoneAsync();
+      base._DStoreJarElement(index);
     }
 
 
     protected internal override void _StoreJarElement(int index) {
-			string filename = ((JarEntry)_jar[index]).Filename.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
       // Writes _jarcomment as the manifest's text data only when that text is non-empty and the
       // component is not read-only. An IOException is passed to FireException instead of
       // propagating.
-      if ((filename.Equals("META-INF/MANIFEST.MF") || filename.Equals("/META-INF/MANIFEST.MF")) && !_jarcomment.Equals("") && !_readonly) { // process new data in the stream destined for manifest
+      if (_isentrynamed(index, ManifestFile) && !_jarcomment.Equals("") && !_readonly) { // process new data in the stream destined for manifest
         try {
           var s = ((JarEntry)_jar[index]).GetData();
           _PutTextData(s, _jarcomment, _entrydata.GetPath(index), _entrydata.Get(index).GetMode(), index, ((JarEntry)_jar[index]).Encoding);
@@ -231,8 +222,7 @@
     /// Mirrors _StoreJarElement, awaiting the text write and the base call.
     /// </summary>
     protected internal override async Task _StoreJarElementAsync(int index) {
-			string filename = ((JarEntry)_jar[index]).Filename.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-      if ((filename.Equals("META-INF/MANIFEST.MF") || filename.Equals("/META-INF/MANIFEST.MF")) && !_jarcomment.Equals("") && !_readonly) { // process new data in the stream destined for manifest
+      if (_isentrynamed(index, ManifestFile) && !_jarcomment.Equals("") && !_readonly) { // process new data in the stream destined for manifest
         try {
           var s = ((JarEntry)_jar[index]).GetData();
           await _PutTextDataAsync(s, _jarcomment, _entrydata.GetPath(index), _entrydata.Get(index).GetMode(), index, ((JarEntry)_jar[index]).Encoding);
